The code that decides whether a project-item operation affects a composite item, color layer, scalable item, terrain source or document spells out the same rule separately for every kind. The five versions are nested differently, and the file-name exception for color layers and scalable items is tangled into two of them. Adjusting the rule means finding every copy, and a missed one would quietly leave the editor out of step. State the rule once, so that each kind shows only what is particular to it. Which operations count, and what they register, must stay exactly as today.

Each operation in a batch is tested against five item kinds, and each kind asks the same question: does this operation affect the item? The answer is yes if the operation is a change to the whole item, or if it describes a property on that kind's list. Today that answer is built up through the mutable `affected` flag, in an if/else chain that is written out again for composites, color layers, scalable items, terrain sources and documents.

The composite, terrain and document chains are the same apart from the property array they consult. Each sets `affected` to true when `isItemChange` holds, otherwise sets it to true when the descriptor is non-null and its type is in the array, and then tests `affected` to decide whether to call `Register`. That is around ten lines to express a single condition, and only one name in it differs from kind to kind.

The color layer and scalable chains carry the same rule in another shape. Their null check on the descriptor sits one level further out, because a second question hangs from it: is this a `ValidatedFileName` change? If so, the index goes into `labelFileIndices` or `layerFileIndices` and the item is not registered. A reader has to trace the nesting to see that the two outcomes exclude each other, since the recording happens well above the final `if (affected)`.

The cause is that `isItemChange` and `affected` are kept as separate facts although every branch merges them in the same way. No kind treats a whole-item change as anything other than affected. So the merge belongs before the kinds are tested, where the comment about item handlers and `ActiveItem` already states the rule. I fold those two type tests into `affected` at that point and drop `isItemChange` altogether.

It matters that I write this as `affected = affected || ...` and not as a plain assignment. The existing branches only ever set the flag to true, never back to false, so a value it already holds when the kind tests begin survives through to `Register`. The color layer comment mentions terrain-state changes as a case of their own, which is probably where such an earlier true comes from. Overwriting the flag would lose it; or-ing keeps it.

What is left for each kind is the property list. I put that test in a small static helper, `ChangesAnyOf`, which takes the descriptor and the array and returns false for a null descriptor. The null check then lives in one place, and the operations that are not property descriptors need no special handling in the branches. Composite, terrain and document each come down to one condition followed by the `Register` call they already have.

For color layers and scalable items I put `Register` first and the file-name case in an else branch. That is safe because of how the present chain behaves. A whole-item change never reaches the file-name test. A listed property does not reach it either. The one remaining way for the flag to be true is a value set earlier, and if that comes from a terrain-state change, the property type is not `ValidatedFileName`, so nothing would have been recorded in that case anyway.

The file-name test itself becomes a second helper, `IsFileNameChange`, since the same comparison appears in both file-backed kinds. I leave the index expression alone: the recorded value still comes from `descriptor.GetItemContext().GetHeight()`, not from the local `index`. The two are probably equal for a file-name change, but swapping one for the other would be a separate decision, and this work should not make it silently.

Take a color layer whose validated-file flag is set and an operation that only describes `ValidatedFileName`, on an item context of height 4. Under the present lines `isItemChange` is false, the list does not match, the else-if matches, 4 goes into `labelFileIndices`, and `affected` stays false, so there is no registration. Under the new lines the first condition is false for the same reasons, `IsFileNameChange` returns true, and 4 goes into the same set. The outcome is identical.

Now take an `ActiveItem` operation on a terrain source with index 2, and suppose it is not a property descriptor. Today `isItemChange` is true, the first arm sets `affected`, and the source is registered in `layerSources` under 2. With the rule stated once, `affected` is already true when the terrain test starts, the condition short-circuits before looking at the null descriptor, and the same registration follows. If the operation were a plain one of neither type, `ChangesAnyOf` would return false and nothing would be registered, again as now.

One subtle case is an operation that is both an item handler and a descriptor for `ValidatedFileName`. At present the item-change arm wins, so the layer is registered and its index is not recorded as a file-name index. With `Register` first and the file-name case in the else, the layer is still registered and the index still is not recorded. This is the combination a careless rearrangement would break, for example one that used two independent ifs.

The bolder alternative is a table that maps each kind to its properties, its target dictionary and its flag check, with one loop over it. I decide against it. The labels go to `labelSources` through `ILabelSource` and the layers to `layerSources` through `IAttachable2`, and only two kinds have the validated-file gate. A table would need delegates for all of that, and the fixed order of kinds would become less obvious than a run of branches that each, except the last, end in `continue`.

The gate on `GetValidatedFileFlag()` stays outside both helpers. Color layers and scalable items without the flag have to be ignored even for whole-item changes, and since `affected` can now be true before the gate is reached, the gate must still enclose both the registration and the file-name recording. It does, because I only rework what is inside it. The program registers this class through `RegisterMapping<LayerStyleCoordinator>()`, and nothing about its construction or visible surface moves.

Tests should pin the decisions, not the helpers. For each kind, a whole-item change, a listed property and an unlisted property are worth a case. The two file-backed kinds also need the file-name change with the flag set and with it cleared, plus the combined handler and file-name operation. A terrain-state change on each kind guards the or-ing of the earlier value. All of these should pass equally against the present behaviour, which is the point: the rule gets a single home and its results do not move.

@@ -362,21 +362,12 @@
             var item = operation.GetItemContext();
             // Item handlers and `ActiveItem` operations count as changes to the whole item, so
             // they mark it affected without a property check.
-            var isItemChange = operation is IProjectItemHandler || operation is ActiveItem;
+            affected = affected || operation is IProjectItemHandler || operation is ActiveItem;
 
             var composite = item as ICompositeItem;
             if (composite != null)
             {
-                if (isItemChange)
-                {
-                    affected = true;
-                }
-                else if (descriptor != null && CompositeProperties.Contains(descriptor.GetPropertyType()))
-                {
-                    affected = true;
-                }
-
-                if (affected)
+                if (affected || ChangesAnyOf(descriptor, CompositeProperties))
                 {
                     Register(labelSources, (ILabelSource)composite, index);
                 }
@@ -390,29 +381,17 @@
                 // changes or terrain-state changes.
                 if (colorLayer.GetValidatedFileFlag())
                 {
-                    if (isItemChange)
-                    {
-                        affected = true;
-                    }
-                    else if (descriptor != null)
-                    {
-                        if (ColorLayerProperties.Contains(descriptor.GetPropertyType()))
-                        {
-                            affected = true;
-                        }
-                        else if (descriptor.GetPropertyType() == PropertyType.ValidatedFileName)
-                        {
-                            // A file-name change does not register the layer as a source. It only
-                            // records the index, which later becomes a null-rectangle region that
-                            // refreshes that index's grid layout.
-                            labelFileIndices.Add(descriptor.GetItemContext().GetHeight());
-                        }
-                    }
-
-                    if (affected)
+                    if (affected || ChangesAnyOf(descriptor, ColorLayerProperties))
                     {
                         Register(labelSources, (ILabelSource)colorLayer, index);
                     }
+                    else if (IsFileNameChange(descriptor))
+                    {
+                        // A file-name change does not register the layer as a source. It only
+                        // records the index, which later becomes a null-rectangle region that
+                        // refreshes that index's grid layout.
+                        labelFileIndices.Add(descriptor.GetItemContext().GetHeight());
+                    }
                 }
                 continue;
             }
@@ -422,28 +401,16 @@
             {
                 if (scalable.GetValidatedFileFlag())
                 {
-                    if (isItemChange)
-                    {
-                        affected = true;
-                    }
-                    else if (descriptor != null)
-                    {
-                        if (ScalableProperties.Contains(descriptor.GetPropertyType()))
-                        {
-                            affected = true;
-                        }
-                        else if (descriptor.GetPropertyType() == PropertyType.ValidatedFileName)
-                        {
-                            // As for color layers, a file-name change only records the index, here
-                            // for an item-entry refresh via `AddRegions`.
-                            layerFileIndices.Add(descriptor.GetItemContext().GetHeight());
-                        }
-                    }
-
-                    if (affected)
+                    if (affected || ChangesAnyOf(descriptor, ScalableProperties))
                     {
                         Register(layerSources, (IAttachable2)scalable, index);
                     }
+                    else if (IsFileNameChange(descriptor))
+                    {
+                        // As for color layers, a file-name change only records the index, here
+                        // for an item-entry refresh via `AddRegions`.
+                        layerFileIndices.Add(descriptor.GetItemContext().GetHeight());
+                    }
                 }
                 continue;
             }
@@ -451,16 +418,7 @@
             var terrain = item as ITerrainSource;
             if (terrain != null)
             {
-                if (isItemChange)
-                {
-                    affected = true;
-                }
-                else if (descriptor != null && TerrainProperties.Contains(descriptor.GetPropertyType()))
-                {
-                    affected = true;
-                }
-
-                if (affected)
+                if (affected || ChangesAnyOf(descriptor, TerrainProperties))
                 {
                     Register(layerSources, (IAttachable2)terrain, index);
                 }
@@ -470,16 +428,7 @@
             var document = item as IDocumentModel2;
             if (document != null)
             {
-                if (isItemChange)
-                {
-                    affected = true;
-                }
-                else if (descriptor != null && DocumentProperties.Contains(descriptor.GetPropertyType()))
-                {
-                    affected = true;
-                }
-
-                if (affected)
+                if (affected || ChangesAnyOf(descriptor, DocumentProperties))
                 {
                     Register(layerSources, (IAttachable2)document, index);
                 }
@@ -530,6 +479,24 @@
     }
 
     /// <summary>
+    /// True when the operation describes a change to one of the given properties. The descriptor
+    /// is null for operations that describe no property, and those never match.
+    /// </summary>
+    private static bool ChangesAnyOf(IPropertyDescriptor descriptor, PropertyType[] properties)
+    {
+        return descriptor != null && properties.Contains(descriptor.GetPropertyType());
+    }
+
+    /// <summary>
+    /// True when the operation changes the validated file name, which file-backed items handle by
+    /// index alone instead of registering themselves as a source.
+    /// </summary>
+    private static bool IsFileNameChange(IPropertyDescriptor descriptor)
+    {
+        return descriptor != null && descriptor.GetPropertyType() == PropertyType.ValidatedFileName;
+    }
+
+    /// <summary>
     /// Groups indices per source; a source seen in several operations is evaluated once, and
     /// repeated indices for it collapse in the set.
     /// </summary>
